Approval accepts only one application number per call, and each call commits by itself, so approving several new items can stop halfway with some already approved. Let callers approve a list of applications as a single all-or-nothing unit if an error occurs, keeping single-item approval unchanged.

ApproveFlag takes one itemNo, opens its own transaction and runs two writes under it: InsertDetail, then the approve flag. That protects one application, but not a group. Someone approving several has to loop outside this class, and every pass gets a separate transaction. If the third of five throws, the first two are already committed and the caller has to work out where it stopped. No caller can fix this alone, because the transaction begins inside the method.

I let the method that owns the transaction work over a List<string>, and have the single-item form pass it a one-element list. The alternative is a second method with its own copy of the begin, commit and rollback handling, but then the order of the two writes would live in two places and could drift apart. An overload under the same name also keeps the existing signature for code that passes a string.

For a single number the arithmetic stays the same. With "A1" giving 0 detail rows and 1 flag row, the present code assigns 0 and adds 1, returning 1 with "审核成功！". The new code starts from the same iCount of 0, adds 0 and then 1, and gives the same result. For "A1" and "A2", each touching 1 detail row and 1 flag row, two present calls return 2 each under two transactions; one list call returns 4 under one. If "A2" throws, the writes for "A1" are undone as well.

The success rule is still a positive total, now over the whole list. So an application that touches no row does not fail a batch in which another one does, and the method comment has to say so. An empty list leaves the total at 0, so it does not get the success text. Tests should pin the unchanged single-item count and text, the summed count for two items, and that nothing from the first item persists when the second throws. What a repeated number in the list does probably depends on the data layer and still has to be checked.

@@ -260,16 +260,28 @@
 
         public int ApproveFlag(string itemNo)
         {
+            return ApproveFlag(new List<string> { itemNo });
+        }
+
+        /// <summary>
+        /// Approves all listed applications in one transaction; an exception on any of them undoes
+        /// the whole list. The returned count and AlterMessage reflect the total, not each item.
+        /// </summary>
+        public int ApproveFlag(List<string> itemNos)
+        {
             IDbTransaction pTrans = DBHelper.BeginSQLTrans();
             int iCount = 0;
             try
             {
-                // Approval runs two writes in one transaction: the detail insert first, then the
-                // approve flag, so both commit or roll back together.
-                iCount = _dal.InsertDetail(itemNo, pTrans);
-                // The two counts are added, so success needs only one of the steps to touch a row.
-                // For example, 0 detail rows plus 1 flag row gives 1 and the success message.
-                iCount += _dal.ApproveFlag(itemNo, pTrans);
+                // Each application gets two writes, the detail insert first, then the approve flag;
+                // the writes for the whole list commit or roll back together.
+                foreach (string itemNo in itemNos)
+                {
+                    iCount += _dal.InsertDetail(itemNo, pTrans);
+                    // All counts are added, so success needs only one step of one item to touch a
+                    // row. For example, 0 detail rows plus 1 flag row gives the success message.
+                    iCount += _dal.ApproveFlag(itemNo, pTrans);
+                }
                 if (iCount > 0)
                 {
                     _alterMessage = "审核成功！";
